The in-test backend answers each request completely before it takes the next one, and a handler can only return its answer immediately. Client tests therefore cannot reproduce overlapping requests, such as two calls that both meet an expired token, or a reply that is slow or never comes.

Let a test optionally decide when each reply goes out, while further requests are still accepted and recorded. Waiting until a given number of requests have arrived should be easy to ask for. If the wait fails, the client should see a dropped connection. Tests that pass only a handler must behave as before.

The backend does its work in one background loop: it records the call, asks `_handler` for a status and JSON, then writes the bytes and closes the response, all inside the same pass. Nothing separates deciding the answer from sending it. While one request is being answered, the next one waits for the loop to come round.

That is fine for checking routes and bodies, but it rules out a whole class of client behaviour. Suppose a test sends two chat requests with the same stale token. Today the first gets its 401 written and closed before the second reaches `_handler`, so whether the client really has two requests in flight is down to timing. A handler that blocks until the second request arrives does not help: it blocks the very loop that would accept that request, so both hang.

The need, then, is a wait that sits between the handler's answer and the write, and that does not occupy the loop. I add an optional second constructor argument, `holdReply`, which receives the `Call` and returns a `Task`. The write moves into `ReplyAsync`, which awaits that task first. When a hold is present the loop starts `ReplyAsync` and moves on; when there is none it awaits the reply before taking the next request, as it effectively does now.

The obvious alternative is a second constructor with an asynchronous handler. I prefer not to, for two reasons. Handlers in tests may well capture plain variables, and an asynchronous handler could have several of its bodies interleaving after their first await. With a separate hold, `_handler` still runs one call at a time in arrival order. The other reason is overload resolution: a lambda whose body only throws would fit both delegate types and stop compiling. An optional parameter leaves existing constructions alone, and the client tests I know of construct the backend with a single handler lambda.

One consequence deserves stating: the answer is chosen on arrival, not on release. For the stale-token case that is what I want, since both requests should be judged against the token state they arrived under. A test that wants the answer to depend on something that happens during the wait is not served by this option.

Most tests wanting overlap would write the same counter and completion source, so I include `UntilCalls(count)`. With `UntilCalls(2)`, the first request raises the counter to 1 and gets an unfinished task; the second raises it to 2, the task completes, and both replies go out. A third request gets the already finished task and is answered straight away. With a count of 0 the first request already satisfies the comparison, so nothing waits. The counter needs no interlocking, because the hold is invoked from the loop, one call after another. A test that wants to hold only one route can wrap it and return `Task.CompletedTask` for the others.

Failure needs a decision. If the hold throws or its task is cancelled, an unanswered request would leave the client waiting for its own timeout. Aborting the response gives the client a broken connection instead, which is also a handy way to simulate one. The same catch covers a hold released after the listener is closed, where the write probably fails on a disposed response. The catch carries a filter on `_holdReply`, so without a hold an exception from the write still travels through the awaited task into the loop exactly as it does today.

Two limits belong in the comments or in the author's mind. A hold must return its task without blocking, since its synchronous part still runs on the loop; the parameter documentation says so. Also, `UntilCalls` never releases if fewer requests arrive than it was asked for. Some runtimes cap connections per host, so a large count through a single `HttpClient` still has to be checked on the platforms the tests run on. Two should be safe as far as I know.

For a concrete comparison, take a handler returning 200 and `{}` and two requests started together. Under the present code the first response is closed before the second request is recorded in `Calls`. With `UntilCalls(2)`, both are in `Calls` before either response is written, and both clients then receive 200 and `{}`. With no hold given, the sequence is the present one.

Tests of this should pin down three things: that neither of two requests completes while only one has arrived and both complete afterwards, that a hold returning a faulted task makes the client call fail rather than hang, and that a later request is still answered after such a failure. The existing single-argument tests already cover the unheld path. The opening comment of the file also says the reply is simply written back, so it has to mention the hold as well.

@@ -2,7 +2,9 @@
  * Runs a throwaway HTTP server for client tests. The constructor picks a free loopback port,
  * starts an HttpListener on it and launches a background loop. That loop parses each request body
  * as JSON, records the call in Calls, and then writes back whatever status and JSON the test's
- * handler returns. Ok, Error and Token build response bodies and unsigned JWT-shaped strings,
+ * handler returns, either at once or, if the test supplies a hold, when the hold for that call
+ * completes. UntilCalls builds a hold that waits for a number of requests to arrive.
+ * Ok, Error and Token build response bodies and unsigned JWT-shaped strings,
  * CreateClient points a GalvotoApiClient at the server, and TempStore hands out a fresh directory
  * with a store built on the one pre-warmed protector. Dispose closes the listener, which ends the
  * serve loop.
@@ -41,10 +43,18 @@
 
     private readonly HttpListener _listener = new();
     private readonly Func<Call, (int Status, string Json)> _handler;
-
-    public LocalBackend(Func<Call, (int Status, string Json)> handler)
+    private readonly Func<Call, Task>? _holdReply;
+
+    /// <param name="handler">Chooses the answer when the request arrives, one call at a time.</param>
+    /// <param name="holdReply">
+    /// When given, the chosen answer is sent only once the returned task completes, and further
+    /// requests are accepted meanwhile. If the task fails, the connection is dropped without an
+    /// answer. It is invoked on the serve loop, so it must return its task without blocking.
+    /// </param>
+    public LocalBackend(Func<Call, (int Status, string Json)> handler, Func<Call, Task>? holdReply = null)
     {
         _handler = handler;
+        _holdReply = holdReply;
         // Binding to port 0 lets the OS choose a free port. The probe is stopped at once so that
         // HttpListener can bind the same port number.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -78,6 +88,27 @@
 
     public static string Error(string code, string message) => JsonSerializer.Serialize(new { success = false, error = new { code, message } });
 
+    /// <summary>
+    /// A hold for the constructor that keeps every reply back until the given number of requests
+    /// have arrived, so that they are certain to overlap. Later requests are answered at once.
+    /// </summary>
+    public static Func<Call, Task> UntilCalls(int count)
+    {
+        // The serve loop invokes the hold for one call after another, so a plain counter is enough.
+        var arrived = 0;
+        var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _ =>
+        {
+            arrived++;
+            if (arrived >= count)
+            {
+                release.TrySetResult(true);
+            }
+
+            return release.Task;
+        };
+    }
+
     /// <summary>JWT-shaped token carrying the claims the client reads.</summary>
     public static string Token(string sub, string email, string tag)
     {
@@ -138,6 +169,24 @@
             // handler throws.
             Calls.Enqueue(call);
             var (status, json) = _handler(call);
+            var reply = ReplyAsync(context, call, status, json);
+            // A held reply finishes on its own, so that the loop can take the next request.
+            if (_holdReply is null)
+            {
+                await reply.ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task ReplyAsync(HttpListenerContext context, Call call, int status, string json)
+    {
+        try
+        {
+            if (_holdReply is not null)
+            {
+                await _holdReply(call).ConfigureAwait(false);
+            }
+
             var bytes = Encoding.UTF8.GetBytes(json);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
@@ -147,6 +196,12 @@
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
+        catch (Exception) when (_holdReply is not null)
+        {
+            // The hold failed, or it was released after Dispose. Dropping the connection makes the
+            // client fail now instead of waiting for its timeout.
+            context.Response.Abort();
+        }
     }
 
     /// <summary>
